The bag panel does not always match what the expedition actually carries. If the panel is cleared and redrawn in the same frame, the redraw finds the old buttons that are about to be destroyed and adds nothing, so the bag looks empty. A full bag still creates a blank button for a new kind of item. Entries with zero units get buttons and appear in the defeat summary as lost. A stale button can drop a unit that never left the bag. The panel, the shared list and the dropped units should stay consistent.

The panel's job is to mirror Switch_script's BagItemes list and its BagRAM counter, one button per item id. Almost every weakness I find comes from the same fact: Unity's Destroy only takes effect at the end of the frame. Until then the object is still a child of this transform, so IsHaveItem still sees it and counts it as a live button.

The clearest case is the redraw. The parent view calls ClearItem() and then ShowBagItem with the shared list, probably in the same frame. ClearItem() loops over the children and calls Destroy on each one, but they all stay attached. ShowBagItem then calls AddItem(item, true) for each entry. IsHaveItem finds the old button with the same id, and because IsShow is true the found-button branch does nothing. At the end of the frame the old buttons disappear and nothing replaces them. For a list holding one entry A with Amount 3, the panel ends up empty today. I want it to show one A button.

The fix for the redraw belongs in ClearItem() and not in IsHaveItem. Filtering IsHaveItem for "pending destroy" is not possible, because Unity exposes no such flag on a live object. Detaching each child before destroying it removes it from the scan at once. I walk the children from the end, deactivate each one so it does not flash at the scene root for the rest of the frame, detach it with SetParent(null), and then Destroy it. Walking backwards matters once children leave the transform during the loop. A forward index would skip every other child. The existing comment claims forward iteration works because indices stay stable, and that stops being true, so the comment has to change.

The second case is the refused new kind. In the else branch of AddItem, the button is instantiated and parented before the capacity check. With BagROM 15 and BagRAM 15, a new id B gets a button with no data. The tip is queued and Destroy is scheduled. The code then still attaches the click listener to that doomed object. Until the end of the frame that child has no item bound, so an IsHaveItem scan in the same frame would fail on it. The simpler answer is to refuse before anything exists. When IsShow is false and BagRAM is not below BagROM, I queue the same "超出背包容量" tip and return before Instantiate. The comparison is the exact negation of the existing BagRAM < BagROM test, so the capacity boundary does not move: with BagRAM 14 a new kind is still accepted and BagRAM becomes 15. The accepted path keeps its body unchanged, starting the entry at 1 and binding the button to the list entry. Only the now-redundant inner if goes away.

The third case is the button whose last unit has just been taken. ItemBtn drops the amount to zero, and SetData probably removes the list entry and destroys the button, again at the end of the frame. If AddItem arrives for that id in the same frame, IsHaveItem returns the dying button. FindBagItemIndex then returns -1, the found-button branch does nothing, and the unit is silently lost. In IsHaveItem I skip any child whose item Amount is zero or less. Such a button no longer represents anything in the bag, so a new button and a fresh entry at 1 get created instead. I also read the component once per child instead of twice.

The fourth case is ItemBtn itself. Today the list entry and BagRAM only change when the id is still in the list, but SetData and fallingView_.AddItem run either way. A button whose id has left the shared list therefore hands a unit to the falling view without anything leaving the bag. That creates units from nothing. The same happens if a click reaches a button whose amount is already zero. I return early when findNum is -1 or the button's amount is not above zero. Otherwise the decrement, the BagRAM change, the refresh and the hand-off all happen together. I chose returning over destroying the stale button. Destroying it would add another end-of-frame removal to reason about, and a silent no-op cannot corrupt the counters.

Zero-amount entries also leak into display. ShowBagItem accepts Amount >= 0, and its comment says so explicitly. The defeat summary in ClearItem(text, deathname) also lists every entry with Amount >= 0, so an entry at 0 prints a "你失去了：" line with "X 0", reporting the loss of something the player does not have. Both checks become strictly greater than zero, and both comments change to match. With ShowBagItem filtering, AddItem with IsShow true no longer receives zero entries. That also agrees with the new skip in IsHaveItem.

I considered fixing the display side by pruning zero entries from BagItemes inside ShowBagItem. That would change the shared list as a side effect of drawing, which this class only does on explicit unit moves, so I leave the list alone and only filter.

Several things stay as they are. The tip text, BagROM being set to 0 in the non-territory branch, the summary's surrounding text, the one-unit-per-call behaviour, and the listener wiring for accepted buttons do not change. The callers keep the same signatures: BtnData_script calls ItemBtn(this), the falling view calls AddItem(item), and the parent calls both ClearItem overloads and ShowBagItem.

One edge deserves a thought: AddItem with IsShow true on a full bag. It must still draw, since showing existing data adds nothing to BagRAM. The new early return only applies when IsShow is false, so redrawing a full bag still works.

Tests should pin down several things. Clearing and redrawing in one frame must leave one button per positive entry. A new kind on a full bag must create no child and leave BagRAM unchanged. A zero-amount list entry must produce neither a button nor a summary line. Taking the last unit and adding the same id in the same frame must produce a fresh entry at 1 with BagRAM back where it was. Clicking a button whose id is missing from the list must not call the falling view and must not change BagRAM.

@@ -26,13 +26,13 @@
     }
     public void ShowBagItem(List<BagItem> bagItems)
     {
-        // Entries with Amount zero still pass the check, and nothing is added to BagRAM because
-        // IsShow is true.
+        // Only entries that still hold at least one unit get a button, and nothing is added to
+        // BagRAM because IsShow is true.
         for (int i = 0; i < bagItems.Count; i++)
         {
             if (bagItems[i] != null)
             {
-                if (bagItems[i].Amount >= 0)
+                if (bagItems[i].Amount > 0)
                 {
                     AddItem(bagItems[i], true);
                 }
@@ -73,27 +73,24 @@
         }
         else
         {
-            // A new button is created before the capacity check; if the bag is full it is
-            // destroyed again at the end of the frame.
+            // A full bag refuses a new kind before any button is created, so no empty button is
+            // left under this object waiting to be destroyed.
+            if (!IsShow && Switch_script.Instance.BagRAM >= Switch_script.Instance.BagROM)
+            {
+                TipsTextManager.Instance.TipsText.Enqueue("超出背包容量");
+                return;
+            }
             GameObject BagItem_obj = Instantiate(BagsItem_btn);
             BagItem_obj.transform.parent = transform;
             BagItem_obj.transform.localScale = Vector3.one;
             if (!IsShow)
             {
-                if (Switch_script.Instance.BagRAM < Switch_script.Instance.BagROM)
-                {
-                    // A new entry always starts at amount 1, and the button is bound to that list
-                    // entry rather than to the item passed in.
-                    Switch_script.Instance.BagItemes.Add(new BagItem(item.Id, item.Name, 1));
-                    Switch_script.Instance.BagRAM += 1;
-                    BagItem_obj.transform.GetComponentInChildren<BtnData_script>().SetData(
-                        Switch_script.Instance.BagItemes[Switch_script.Instance.BagItemes.Count - 1]);
-                }
-                else
-                {
-                    TipsTextManager.Instance.TipsText.Enqueue("超出背包容量");
-                    Destroy(BagItem_obj);
-                }
+                // A new entry always starts at amount 1, and the button is bound to that list
+                // entry rather than to the item passed in.
+                Switch_script.Instance.BagItemes.Add(new BagItem(item.Id, item.Name, 1));
+                Switch_script.Instance.BagRAM += 1;
+                BagItem_obj.transform.GetComponentInChildren<BtnData_script>().SetData(
+                    Switch_script.Instance.BagItemes[Switch_script.Instance.BagItemes.Count - 1]);
             }
             else
             {
@@ -117,12 +114,18 @@
     private BtnData_script IsHaveItem(string id)
     {
         // Linear scan over every child; each child is read as a BtnData_script and the first one
-        // with a matching id wins.
+        // with a matching id wins. Buttons whose amount has reached zero are skipped: they no
+        // longer stand for anything in the bag and disappear at the end of the frame.
         for (int j = 0; j < transform.childCount; j++)
         {
-            if (transform.GetChild(j).GetComponent<BtnData_script>().item.Id == id)
-            {
-                return transform.GetChild(j).GetComponent<BtnData_script>();
+            BtnData_script btn = transform.GetChild(j).GetComponent<BtnData_script>();
+            if (btn.item.Amount <= 0)
+            {
+                continue;
+            }
+            if (btn.item.Id == id)
+            {
+                return btn;
             }
         }
         return null;
@@ -132,14 +135,16 @@
     /// </summary>
     public void ItemBtn(BtnData_script btnData)
     {
-        // Takes one unit out: the list entry and BagRAM drop only when the id is still in the
-        // shared list, but the button refresh and hand-off below happen either way.
+        // Takes one unit out, but only when the id is still in the shared list and the button
+        // still holds a unit; otherwise nothing is refreshed or handed off, so no unit reaches the
+        // falling view without leaving the bag.
         int findNum = Switch_script.Instance.FindBagItemIndex(btnData.item.Id);
-        if (findNum != -1)
-        {
-            Switch_script.Instance.BagItemes[findNum].Amount = --btnData.item.Amount;
-            Switch_script.Instance.BagRAM -= 1;
-        }
+        if (findNum == -1 || btnData.item.Amount <= 0)
+        {
+            return;
+        }
+        Switch_script.Instance.BagItemes[findNum].Amount = --btnData.item.Amount;
+        Switch_script.Instance.BagRAM -= 1;
         // At amount zero SetData removes the list entry and destroys the button; item is still
         // reassigned as a new copy, and that copy is what reaches the falling view.
         btnData.SetData(btnData.item);
@@ -171,8 +176,8 @@
             Defeat_txt.text += "在某片海域消失了。\n";
             for (int i = 0; i < Switch_script.Instance.BagItemes.Count; i++)
             {
-                // Every entry with a non-negative amount is listed, its amount cut to an int.
-                if (Switch_script.Instance.BagItemes[i].Amount >= 0)
+                // Only entries that still hold units are listed, their amount cut to an int.
+                if (Switch_script.Instance.BagItemes[i].Amount > 0)
                 {
                     Defeat_txt.text += "你失去了："
                     + "<color=yellow>" + Switch_script.Instance.BagItemes[i].Name + " X "
@@ -184,11 +189,15 @@
     }
     public void ClearItem()
     {
-        // Forward index iteration works because Destroy only takes effect at the end of the frame,
-        // so childCount and indices stay stable during the loop.
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            Destroy(transform.GetChild(i).gameObject);
+        // Destroy only takes effect at the end of the frame, so each child is hidden and detached
+        // first; a redraw in the same frame then no longer finds the old buttons. The loop runs
+        // backwards because detaching shifts the remaining indices.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = transform.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.SetParent(null);
+            Destroy(child.gameObject);
         }
     }
     /// <summary>
